When a user deletes from the sandbox tree with a folder and something inside it both selected, the delete operation is asked to remove both paths, although removing the folder already takes its contents along. The second request is redundant at best, and by the time it is handled its target may be gone. The handler should request only the outermost selected items. Anything lying inside another selected folder should be left out, the remaining items should keep their selection order, and items whose names merely begin alike must still be treated as separate.

The handler gives resourcesToRemove to DeleteTopLevelFolderUtility.DeleteTopLevelFolderFromSandboxWithProgress exactly as it was collected, together with the tree and the sandbox root. Nothing at that call considers how the paths relate to each other. If a user extends a selection over an expanded folder, the list can hold the folder and several of its descendants, and each one goes out as a separate thing to delete.

That is awkward because deleting a folder covers everything below it. What the utility does with a path whose parent it has already removed still has to be checked; it probably either ignores it or reports a missing item. Neither is useful to the user, who asked for one outcome. The handler knows the whole selection, so it is a sensible place to reduce it to the outermost items before the work starts.

Take a selection that yields the relative paths web, web\src and webtools. Under the present lines the utility receives all three. Under the new ones it receives web and webtools: web\src starts with web and the next character is a separator, so it lies inside. webtools also starts with web, but the next character is a t, so it stays. A bare StartsWith would have dropped webtools and silently skipped a folder the user wanted gone, which is why the separator check matters most here.

I do the filtering in a separate pass over the finished list rather than while the paths are being gathered. A child can be selected before its parent, so web\src followed by web would get past any check that only looks at what has been collected so far. RemoveNestedPaths compares each path with every other path in the list, so both orders give just web. Sorting first would allow a single pass, but it would change the order in which the remaining items reach the utility, and I would rather keep that as the selection gave it. The comparison is quadratic, which is acceptable for something a person selects by hand in a tree.

I could also walk up the tree items and ask whether an ancestor is selected, but that relies on how the tree exposes parents. The relative paths are already at hand and share one root, so comparing them as text needs nothing new from other classes. I accept both the backslash and the forward slash as separators, since the call does not show which one the relative paths carry, and a wrong guess would make the filter do nothing.

Two details of IsInside need care. Trailing separators are trimmed from both sides, so web\ still covers web\src, and a path written as web\ does not count as lying inside itself. Equal paths are never inside one another, because the path must be strictly longer than the folder; a duplicate therefore goes through as it does today instead of both copies vanishing. The prefix comparison is ordinal. If two paths differ in case, the worst result is that a redundant request remains, whereas ignoring case could drop an item that is really distinct in a case-sensitive directory.

An empty list stays empty, so a selection with nothing to delete reaches the utility as before. The constructor keeps its signature, which matters because SandboxExplorerCommandHandlers builds this handler from the selected tree view alone. The class comment says that the paths of the selected items are handed over, so it gains a sentence on the ones that are left out.

A test should pin down parent before child, child before parent, a grandchild whose direct parent is not selected, such as web with web\src\main, and the pair web and webtools surviving together. It should also cover a trailing separator, a repeated path, and unrelated items keeping their order. Both helpers work on plain strings, so these cases can probably be exercised without a real tree if the test can reach private members; otherwise they have to be observed through what the utility receives.

@@ -3,6 +3,8 @@
  * paths to DeleteTopLevelFolderUtility together with the owning tree view. Each path is made
  * relative to the current copy file area. That area is read once when the handler is built and is
  * used both to resolve each item's full path and as the base for the relative path.
+ * A path that lies inside another selected folder is left out, because deleting the folder
+ * already covers it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 
 		TreeView parent;
 		String sandbox;
+
+		// Relative paths may be written with either separator.
+		private static readonly char[] PathSeparators = new char[] { '\\', '/' };
 
 		public DeleteTopLevelFolderCommandHandler(TreeView parentUI) : base(parentUI, SandboxExplorerCommands.DeleteFromRepository)
 		{
@@ -63,9 +68,10 @@
                 }
             }
 
-            // The relative paths are handed over with the same sandbox root they were computed
-            // against.
-            DeleteTopLevelFolderUtility.DeleteTopLevelFolderFromSandboxWithProgress(this.parent, this.sandbox, resourcesToRemove);
+            // The outermost relative paths are handed over with the same sandbox root they were
+            // computed against.
+            List<String> outermostResources = RemoveNestedPaths(resourcesToRemove);
+            DeleteTopLevelFolderUtility.DeleteTopLevelFolderFromSandboxWithProgress(this.parent, this.sandbox, outermostResources);
 		}
 
 
@@ -84,5 +90,40 @@
 				return string.Format(SandboxExplorerResources.DELETE_FROM_REPOSITORY_FAILED_MESSAGE);
 			}
 		}
+
+		// Returns the paths that do not lie inside another path of the list, in their given order.
+		// The whole list is compared, since a child may be selected before its parent.
+		private static List<String> RemoveNestedPaths(List<String> paths)
+		{
+			List<String> outermostPaths = new List<String>();
+			foreach (String path in paths)
+			{
+				bool nested = false;
+				foreach (String other in paths)
+				{
+					if (IsInside(path, other))
+					{
+						nested = true;
+						break;
+					}
+				}
+				if (!nested)
+				{
+					outermostPaths.Add(path);
+				}
+			}
+			return outermostPaths;
+		}
+
+		// Equal paths are not inside one another. The separator check keeps "web" from covering
+		// "webtools".
+		private static bool IsInside(String path, String folder)
+		{
+			String trimmedPath = path.TrimEnd(PathSeparators);
+			String trimmedFolder = folder.TrimEnd(PathSeparators);
+			return trimmedPath.Length > trimmedFolder.Length
+				&& trimmedPath.StartsWith(trimmedFolder, StringComparison.Ordinal)
+				&& Array.IndexOf(PathSeparators, trimmedPath[trimmedFolder.Length]) >= 0;
+		}
 	}
 }
